A lightning cast always strikes the eligible enemy nearest the world origin, so as long as that enemy survives and stays eligible, every strike of the cast lands on it and the rest of the group is untouched. For a spell meant to hit enemies one after another, that wastes the extra strikes that a stronger cast buys. Make one cast share its strikes evenly among the eligible enemies, still favouring those nearest the origin when there is a choice. A lone enemy should still take every strike, and who is eligible, damage, score and effects per strike should not change.

The header comment promises that the spell strikes enemies one after another, but the selection in FindEnemyForSpell has no idea of "another". It walks the list from EnemesManager.instance.enemyRoot, skips the ineligible, and keeps the one with the smallest squared distance from the origin. Nothing about earlier strikes enters that choice. If the enemy that was nearest a moment ago is alive, still vulnerable and still nearest, it is chosen again, and again after that.

The comment in the second pass already offers a handy case: eligible enemies A, B and C at squared distances 50, 20 and 30. Suppose all three survive, none of them moves, and the cast has five strikes. Today the order is B, B, B, B, B. A and C never see a bolt. A player who casts a more powerful version to deal with a crowd gets more bolts on a single target, which is the opposite of what extra strikes suggest.

The cause is a missing piece of memory, so the spell needs to remember whom it has hit during this cast. The simplest memory would be a set of enemies already struck, to be avoided while anyone else is left. That works for the first round only. Once everyone is in the set, the choice falls back to plain nearness and the surplus strikes pile up on B again. Emptying the set at that point would restart the round, but an enemy that arrives just afterwards would compete on equal terms with enemies that have already been hit.

A count per enemy avoids both problems. I pick the eligible enemy with the fewest strikes in this cast, and use distance only to decide between enemies with the same count. With the same A, B and C and five strikes, the first goes to B, then C, then A, and with everyone at one the fourth returns to B and the fifth goes to C. The order is B, C, A, B, C. The first strike of any cast is the same as today, because every count starts at zero and only distance matters then.

Deaths fall out naturally. If the first strike kills B and B is not paused, its Hp is no longer above zero, so it stops being eligible and its count stops mattering. The rest of the five-strike cast then goes C, A, C, A, where today it would be C four times for as long as C survives. With a single eligible enemy the count is compared with nobody, so that enemy takes every strike exactly as it does now.

An enemy that becomes eligible halfway through starts at zero and therefore goes to the front, even if it stands further out than the others. I think that is right for a spell that spreads itself: it is the one enemy that has not been touched. The existing reach limit still has to hold, though. The present search starts from a nearest distance of 100000000f and rejects anything at or beyond it, so I keep that bound as a named constant and check it before the counts are compared. Otherwise a far-off enemy with no strikes could win purely on its count.

The present search also runs in two passes. The first counts eligible enemies and stores a 1-based position, and the second repeats the eligibility test in negated form and walks down to that position. Adding a count to this would leave two copies of the test that must agree exactly. I would rather hold the best enemy directly, which needs one pass, and put the eligibility test in one small method. The rule itself stays as it is: a paused enemy qualifies, and so does one with Hp above zero that is vulnerable.

Ties deserve care. Today dist >= nearestDist means that of two enemies at the same distance, the earlier one in the list is kept. I keep that by using the same comparison when the strike counts are equal. When the counts differ, the lower one wins whatever the distances are.

The frozen case needs a decision. When a paused enemy has an IceRock under its root bone, the ice takes the hit and the enemy gets no damage or score. I could leave such a strike uncounted, since the enemy itself is not hurt. But a frozen enemy nearest the origin would then stay at zero and keep drawing bolts for as long as it stays frozen, which is the same pile-up in another form. So a strike on ice counts like any other, and the next bolt moves on if somebody else has been hit less.

The count goes up at the start of UseSpellOnEnemy, before MakeExternDamage runs. That call probably triggers death handling, and I would rather not depend on what state the enemy is in afterwards. Putting it there also means that both the ice path and the damage path are covered by one statement. The effect placement, the damage call, the 50 points and the fxTimeout assignment are left alone.

The counts belong to the spell object. MagicManager builds a LightingSpell with the power of the cast, so a fresh object means fresh counts and nothing carries over between casts. The constructor signature stays the same. ReleaseSpell clears the counts before it calls the base method, so a released spell does not hold on to enemies in case something keeps the object around for a while. One thing still has to be checked: if enemies are recycled from a pool, an instance that dies and comes back within the same cast would keep its old count. It would only be struck later than a truly new enemy, so I accept that.

There is a balance effect that people will notice. Damage that used to be concentrated on the nearest enemy is now shared, so a tough enemy close to the origin may outlive a cast that would have killed it before, while the enemies behind it arrive weakened. That is the point of the request, but the values in lightingParams may deserve another look afterwards.

A test should pin down the order for three survivors at 50, 20 and 30, and the same group when the nearest dies on the first strike. It should also cover a lone enemy taking everything, two enemies at equal distance resolving to the earlier one, and a frozen enemy giving way after its ice is hit. A last case should place an untouched enemy at a squared distance of exactly 100000000 beside one that has already been struck, and expect the struck one to be chosen.

@@ -1,16 +1,24 @@
 /*
- * Strikes enemies one after another, each time picking the eligible enemy nearest the world
- * origin. Update alternates on effectId. With no effect it counts down a delay and then strikes.
+ * Strikes enemies one after another, sharing the strikes of one cast evenly among them. Each time
+ * it looks at the eligible enemies that this cast has struck least often and picks the one nearest
+ * the world origin.
+ * Update alternates on effectId. With no effect it counts down a delay and then strikes.
  * With an effect active it waits until the effect stops playing or fxTimeout runs out, then
  * deletes the effect and starts the next delay. Update reports completion once the strike count is
  * used up or no target is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightingSpell : BaseSpell {
 	private int				leftLightingCount;
 	private float			leftTimeout = -1f;
 	private int				effectId = -1;
+	
+	// Enemies at this squared distance from the origin or further are never chosen.
+	private const float		MAX_TARGET_SQR_DIST = 100000000f;
+	// How many times this cast has struck each enemy. Enemies not struck yet have no entry.
+	private Dictionary<BaseEnemy, int>	strikeCounts = new Dictionary<BaseEnemy, int>();
 	
 	public LightingSpell(int spellPower) : base(-1f) {
 		// A power of 2 picks medCount, a power above 2 picks hiCount, and any lower power picks
@@ -56,38 +64,41 @@
 		if (effectId != -1) {
 			EffectManager.instance.DeleteEffect(effectId);
 		}
+		strikeCounts.Clear();
 		base.ReleaseSpell();
 	}
 	
 	private BaseEnemy FindEnemyForSpell() {
-		int enemyCount = 0;
-		int nearestIndex = -1;
-		float nearestDist = 100000000f;
+		BaseEnemy bestEnemy = null;
+		int bestStrikes = 0;
+		float bestDist = 0f;
 		for (BaseEnemy enemy = EnemesManager.instance.enemyRoot; enemy != null; enemy = enemy.next) {
-			// An enemy is eligible if it is paused, or if it is alive and vulnerable. nearestIndex
-			// holds the 1-based position of the nearest eligible enemy. Enemies with a squared
-			// distance of at least 1e8 are never chosen.
-			if ((enemy.hits.Hp <= 0f || !enemy.IsVulnerability()) && !enemy.isPaused) continue;
-			enemyCount++;
+			if (!CanStrike(enemy)) continue;
 			float dist = enemy.GetPos().sqrMagnitude;
-			if (dist >= nearestDist) continue;
-			nearestDist = dist;
-			nearestIndex = enemyCount;
+			if (dist >= MAX_TARGET_SQR_DIST) continue;
+			int strikes = GetStrikeCount(enemy);
+			// Fewer strikes always win, and distance only decides between equal counts. On a full
+			// tie the enemy found first stays. For example, A (50), B (20) and C (30) are struck in
+			// the order B, C, A, B, C while they all survive.
+			if (bestEnemy != null) {
+				if (strikes > bestStrikes) continue;
+				if (strikes == bestStrikes && dist >= bestDist) continue;
+			}
+			bestEnemy = enemy;
+			bestStrikes = strikes;
+			bestDist = dist;
 		}
-		if (nearestIndex < 0) return null;
-		
-		// This pass uses the same test in negated form and walks to that position. For example,
-		// eligible A (50), B (20) and C (30) give index 2: A lowers it to 1, then B lowers it to 0
-		// and is returned.
-		for (BaseEnemy enemy = EnemesManager.instance.enemyRoot; enemy != null; enemy = enemy.next) {
-			if (enemy.isPaused || (enemy.hits.Hp > 0f && enemy.IsVulnerability())) {
-				if (--nearestIndex <= 0) return enemy;
-			}
-		}
-		return null;
+		return bestEnemy;
+	}
+	
+	// An enemy is eligible if it is paused, or if it is alive and vulnerable.
+	private bool CanStrike(BaseEnemy enemy) {
+		return enemy.isPaused || (enemy.hits.Hp > 0f && enemy.IsVulnerability());
 	}
 	
 	private void UseSpellOnEnemy(BaseEnemy enemy) {
+		// Counted before the damage, because the strike may kill the enemy.
+		CountStrike(enemy);
 		if (effectId != -1) EffectManager.instance.DeleteEffect(effectId);
 		Vector3 fxPos = enemy.GetPos();
 		// The y component is zeroed so the effect points horizontally away from the origin.
@@ -99,7 +110,8 @@
 		// take enemy damage
 		bool usualSpell = true;
 		// For a paused enemy with an IceRock under its root bone, the ice is hit instead, and no
-		// damage or score is given.
+		// damage or score is given. It still counts as a strike on this enemy, so the next one can
+		// move on to somebody else.
 		if (enemy.isPaused) {
 			Transform rootBone = enemy.RootBone;
 			IceRock ice = rootBone.GetComponentInChildren<IceRock>();
@@ -117,4 +129,13 @@
 		// down.
 		leftTimeout = MagicManager.instance.lightingParams.fxTimeout;
 	}
+	
+	private int GetStrikeCount(BaseEnemy enemy) {
+		int count;
+		return strikeCounts.TryGetValue(enemy, out count) ? count : 0;
+	}
+	
+	private void CountStrike(BaseEnemy enemy) {
+		strikeCounts[enemy] = GetStrikeCount(enemy) + 1;
+	}
 }
